C# scripts that import common framework namespaces such as System.Drawing.Drawing2D, System.Xml.XPath or System.Text.RegularExpressions get a reference to a DLL named after the namespace, which is not the assembly that holds it. These drawing, XML, networking, regular expression and specialized collection namespaces should resolve to their real assemblies so such scripts can compile.

The switch that turns a namespace into an assembly name knows two destinations: a group that becomes mscorlib.dll and the Windows Forms group that becomes System.Windows.Forms.dll. Everything else falls to the default, which only appends ".dll". That guess is right when namespace and assembly share a name, as with System.Drawing or System.Xml, but the framework keeps many sub-namespaces inside a parent assembly. For those, the guess names a file that generally does not exist, and the script then probably fails to compile over a bad reference rather than over anything its author wrote.

For example, "System.Drawing.Drawing2D" yields "System.Drawing.Drawing2D.dll" today and will yield "System.Drawing.dll". Likewise "System.Text.RegularExpressions" gives "System.Text.RegularExpressions.dll" now and will give "System.dll". A plain "System.Drawing" still reaches the default and still gives "System.Drawing.dll", so it needs no case of its own.

I extend the existing switch with three more groups, for System.dll, System.Drawing.dll and System.Xml.dll, because the Windows Forms group already solves the same problem that way. Trimming the last segment off an unknown name would be shorter, but it would also rewrite third-party names such as "Acme.Charts" to "Acme.dll", where the default is right today. Explicit cases leave every unlisted name alone. I keep System.Drawing.Design out on purpose, since the framework does ship an assembly by that name, and I leave the data and web namespaces for a separate decision.

Several imports can now land on one assembly: a script using both System.Drawing and System.Drawing.Imaging produces "System.Drawing.dll" twice. The code that consumes the name probably already skips references it holds, but that still has to be checked. A test should compile a C# script that uses a GraphicsPath together with a Regex, pin down the assembly chosen for each new namespace, and confirm that an unknown name still just gains ".dll".

@@ -237,11 +237,31 @@
                 dllName = "mscorlib.dll";
                 break;
 
+            case "System.Collections.Specialized":
+            case "System.Net":
+            case "System.Net.Sockets":
+            case "System.Text.RegularExpressions":
+                dllName = "System.dll";
+                break;
+
             case "System.Windows":
             case "System.Windows.Forms":
             case "System.Windows.Forms.Design":
             case "System.Windows.Forms.PropertyGridInternal":
                 dllName = "System.Windows.Forms.dll";
+                break;
+
+            case "System.Drawing.Drawing2D":
+            case "System.Drawing.Imaging":
+            case "System.Drawing.Printing":
+            case "System.Drawing.Text":
+                dllName = "System.Drawing.dll";
+                break;
+
+            case "System.Xml.Schema":
+            case "System.Xml.XPath":
+            case "System.Xml.Xsl":
+                dllName = "System.Xml.dll";
                 break;
 
             default:
